Late retries can still come back almost at once. The delay is drawn from the whole slot range, so with 1 s slots and a 120 s cap, retry 10 may wait a single second, which defeats the backoff. Whoever builds the duration provider should be able to have a chosen share of each retry's range, from 0 up to but not including 1, always waited, with only the rest random. Other shares are rejected. Without a share, delays stay as they are.

The provider takes the exponential upper bound for a retry, caps it with the number of slots that fit in the maximum wait, and hands the whole capped bound to ComputeEffectiveNumberOfTimeSlots. By the comment there, a bound of 120 draws 1 to 119 slots. Only the top of the range grows with the retry number, while the bottom stays at one slot. An operation that has already failed ten times can therefore be repeated after a second, and nothing lets the code that builds the provider ask for more.

A fixed minimum delay would be the obvious alternative, but it fits badly here. One that is large enough to matter at retry 10 would flatten the first retries into a constant wait, losing both the growth and the spread. A share of the capped bound scales with the retry instead. I also prefer adding a guaranteed part to a smaller draw over raising low draws to a floor, since the latter would pile many callers onto exactly the same delay, which is what the randomness is there to avoid.

Take 1 s slots, a 120 s cap and retry 10. Today the bound is min(1024, 120) = 120 and the wait is 1 to 119 s. With a share of 0.5, 60 slots are guaranteed and the helper is asked for a draw with a bound of 60, so 1 to 59 more, which gives 61 to 119 s. With a share of 0 the guaranteed count is 0, the helper receives 120 just as now, and the wait is again 1 to 119 s.

The share belongs in the constructor, because it is a policy of the provider and not something that varies per retry; GetNextRetryDelay keeps its signature. The one-argument constructor has to remain, as ExponentialBackoffRetryStrategy builds the provider through it, and it passes a share of zero so that its delays do not change. A share of 1 must be refused: it would leave a bound of zero for the draw and no randomness at all. Negative values and NaN fail the same range check.

Truncating the guaranteed count to an integer keeps it below the bound for any accepted share, so the draw still gets at least one slot to work with. A bound of 1 guarantees nothing whatever the share, while a bound of 2 with a share of 0.5 guarantees one slot and asks for a draw with a bound of 1. The helper probably meets that bound already on the earliest retry, but what it returns for it still has to be checked. The cap holds as before, since the guaranteed slots come out of the capped bound and the duration is clamped again afterwards.

Tests with a substituted helper should pin down that a bound of 120 and a share of 0.5 lead to a draw with 60 and a total of 60 plus the drawn value, that the one-argument constructor still passes 120, and that shares of -0.1 and 1 are refused while 0 is accepted. The existing example comment describes only the case with no share, so its wording needs to say so.

@@ -5,17 +5,28 @@
 {
     /// <summary>
     /// Turns a retry number into a random delay: up to 2^n slots, capped at the number of slots
-    /// that fit in the maximum wait.
+    /// that fit in the maximum wait. A share of those slots can be guaranteed, in which case only
+    /// the remaining slots are random.
     /// </summary>
     internal class ExponentialDurationProvider : IExponentialDurationProvider
     {
         private readonly IExponentialBackoffHelper m_Helper;
+        private readonly double m_GuaranteedShare;
 
         internal ExponentialDurationProvider(IExponentialBackoffHelper p_Helper)
+            : this(p_Helper, 0.0)
+        {
+        }
+
+        /// <param name="p_Helper">The helper that computes the slot ranges, the random draws and the durations.</param>
+        /// <param name="p_GuaranteedShare">The share of each retry's time slots that is always waited. Must be greater than or equal to zero and less than one.</param>
+        internal ExponentialDurationProvider(IExponentialBackoffHelper p_Helper, double p_GuaranteedShare)
         {
             Precondition.NotNull(p_Helper, () => p_Helper);
+            Precondition.IsTrue(p_GuaranteedShare >= 0.0 && p_GuaranteedShare < 1.0, "p_GuaranteedShare must be greater than or equal to zero and less than one.");
 
             m_Helper = p_Helper;
+            m_GuaranteedShare = p_GuaranteedShare;
         }
 
         /// <param name="p_RetryNumber">The number of times the operation has been retried. Must be greater than or equal to zero.</param>
@@ -34,11 +45,16 @@
 
             int l_TimeSlotsUpperBound = m_Helper.ComputeTimeSlotsRangeUpperBound(p_RetryNumber);
 
-            // Example with 1 s slots and a 120 s cap: retry 10 gives min(1024, 120) = 120, so 1 to
-            // 119 slots are drawn, a 1 to 119 s wait.
+            // Example with 1 s slots and a 120 s cap: retry 10 gives min(1024, 120) = 120. With no
+            // guaranteed share, 1 to 119 slots are drawn, a 1 to 119 s wait.
             l_TimeSlotsUpperBound = Math.Min(l_TimeSlotsUpperBound, l_MaximumNumberOfConsideredTimeSlots);
 
-            int l_EffectiveNumberOfTimeSlots = m_Helper.ComputeEffectiveNumberOfTimeSlots(l_TimeSlotsUpperBound);
+            // Rounded down so that at least one slot is left for the draw. With a share of 0.5, the
+            // example above guarantees 60 slots and draws 1 to 59 more, a 61 to 119 s wait.
+            int l_GuaranteedNumberOfTimeSlots = (int)(l_TimeSlotsUpperBound * m_GuaranteedShare);
+
+            int l_EffectiveNumberOfTimeSlots = l_GuaranteedNumberOfTimeSlots
+                + m_Helper.ComputeEffectiveNumberOfTimeSlots(l_TimeSlotsUpperBound - l_GuaranteedNumberOfTimeSlots);
 
             // ComputeDuration clamps again to the maximum, so rounding up the slot cap can never
             // exceed it.
